When several clean-up popups are open they stack upward from the bottom-right corner, but closing one leaves its slot empty and the others stay where they are. Because a new popup is placed by adding up the heights of the visible ones, it can then land on top of a popup that never moved down, hiding its offer. When a popup closes, the remaining ones should close up towards the corner, in the same spacing as today. A popup the user has dragged elsewhere must stay where the user put it.

Popups are placed against the bottom-right corner of the work area. As the comment on BottomRight records, the height handed over is the sum of the heights of all visible popups plus 20 for each one other than the popup being placed. That is right for a popup opening on a full stack, but it assumes that every visible popup sits in a gapless pile. Element_Closed sends its service command and closes the activation dialog, and does nothing about the popups that remain, so the assumption fails as soon as a lower popup goes away.

Take a work area whose bottom is at 1040 and three popups of 150 units each. Their offsets are 150, 320 and 490, so their tops are 890, 720 and 550. The first one closes. Under the present code the other two stay at 720 and 550, with an empty slot at the corner. A fourth popup now opens: three are visible again, its offset is 490, and its top is 550, exactly over the third. With the new code the close moves the remaining two to 890 and 720, and the fourth takes 550, which is free.

I want to recompute the whole pile from the corner rather than shift the popups above the closed one by its height plus 20. Shifting needs to know which slot the closed popup held, and after a drag its Top no longer says so. It would also carry forward any error already in the pile, for instance when a popup changed height after it was placed. Walking the visible popups and accumulating heights gives the same offsets as the comment describes: 150 for the first, 320 for the second, 490 for the third. Rounding each height with Convert.ToInt32 keeps the sum in whole units.

Dragging is the case that needs care. AutomaticCleanUp_OnMouseLeftButtonDown calls DragMove for any unhandled press, so a popup may be anywhere on the screen. Pulling it back to the corner because some other popup closed would undo what the user did. I keep a flag per window and skip repositioning when it is set. The height of a dragged popup still counts towards the offset, because new popups count it as well, and because a popup nudged by only a few units would otherwise be overlapped by its neighbour.

A plain click also reaches DragMove, so the flag must not be set merely because the handler ran. DragMove returns when the button is released, which lets me compare Left and Top before and after. While the button is held the window should be left alone too, since another popup can probably close during that time. So the flag is true for the duration of the drag and afterwards becomes true only if it already was or the position changed. If a neighbour closes during a press that moves nothing, that popup misses one restack and is picked up by the next one.

The closing popup has to be left out explicitly. I would rather not depend on whether Application.Current.Windows still contains it, or whether IsVisible is already false, at the time Closed is raised, so the loop skips this. The order of the pile is the order of that collection, which is probably creation order; popups created in one order and shown in another could swap slots, which is acceptable because they still do not overlap.

In Element_Closed the restack goes first, ahead of the service command, so a slow service does not hold up the visible movement. It gets its own try block with an empty catch, like the steps after it, so trouble with window positions cannot stop the 134 command or the closing of the dialog. The summary there speaks of two steps and has to say three. The program can also use AutomaticCleanUp as its main window type, so this may run while the application is shutting down; moving windows that are about to close is harmless.

A check should open three popups, close the lowest and expect tops of 890 and 720 in the example above, then open another and expect 550. A second should drag the middle popup, close the lowest, and expect the dragged one untouched while the third moves to 720, since the dragged one still holds the first slot. A third should click a popup without moving it and confirm that it still closes up.

@@ -81,6 +81,7 @@
             /// placement handlers pass as height the heights of all visible popups plus 20 for each
             /// one other than this. With two visible 150-unit popups this one gets 150 + 20 + 150 =
             /// 320, which leaves a 20-unit gap above a first popup placed alone at 150.
+            /// RestackPopups builds the same offsets again for the popups left when one closes.
             /// </summary>
             BottomRight
         };
@@ -163,6 +164,11 @@
         /// gives 130). While it is still false, Element_Closed sends 134 to the service.
         /// </summary>
         private bool _lastStep = false;
+        /// <summary>
+        /// True once the user has dragged this popup to another place, and while a drag is under
+        /// way; RestackPopups then leaves its position alone.
+        /// </summary>
+        private bool _movedByUser = false;
         #endregion
 
         #region Methods
@@ -873,9 +879,47 @@
         /// </summary>
         private void AutomaticCleanUp_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            double oldLeft = Left;
+            double oldTop = Top;
+            bool wasMoved = _movedByUser;
+
+            // Set during the drag, so a popup closing meanwhile does not pull this one away.
+            _movedByUser = true;
+
             // DragMove requires the left button to be down, which holds because it is called from
             // the left-button-down event.
             DragMove();
+
+            // A plain click also ends up here and must not count as a move.
+            _movedByUser = wasMoved || Left != oldLeft || Top != oldTop;
+        }
+
+        /// <summary>
+        /// Places the other visible popups again from the bottom-right corner upward, so that the
+        /// slot of this closing popup is filled. A popup dragged by the user is not moved, but its
+        /// height still counts, as it does when a new popup is placed.
+        /// </summary>
+        private void RestackPopups() {
+            int offset = 0;
+
+            foreach (Window window in Application.Current.Windows) {
+                AutomaticCleanUp popup = window as AutomaticCleanUp;
+
+                if (popup == null || popup == this || !popup.IsVisible) {
+                    continue;
+                }
+
+                offset += Convert.ToInt32(popup.ActualHeight);
+
+                if (!popup._movedByUser) {
+                    System.Windows.Point resultPosition = CalculatePosition(offset, popup.ActualWidth, Positions.BottomRight, false);
+
+                    popup.Left = resultPosition.X;
+                    popup.Top = resultPosition.Y;
+                }
+
+                offset += 20;
+            }
         }
 
         #region Settings and Logging
@@ -885,11 +929,21 @@
         }
 
         /// <summary>
-        /// Runs after the window has closed. The two steps have separate try blocks, so failing to
-        /// reach the service does not stop the activation dialog from being closed.
+        /// Runs after the window has closed. The three steps have separate try blocks, so failing
+        /// to move the other popups or to reach the service does not stop the activation dialog
+        /// from being closed.
         /// </summary>
         private void Element_Closed(object sender, EventArgs e)
         {
+            // Done first, so the other popups do not wait for the service call below.
+            try
+            {
+                RestackPopups();
+            }
+            catch
+            {
+            }
+
             try
             {
                 // _lastStep is still false when the window goes without a reminder choice or a
